The hacking ray can lock onto the wrong NPC. When several hackable NPCs are in range, the one the player points at most directly is sometimes passed over for a nearer, worse-aligned one, and which of them wins depends on their order in the room's list. The ray should always pick the best-aligned NPC in range, whatever the order, with distance mattering only when alignment is exactly equal.

FindTargetObject compares candidates by the dot product of the normalized offset and the firing direction, which is the cosine of the angle to the aim. The trouble is that each accepted candidate also overwrites range with its own distance. From then on, the lightDist < range check no longer asks whether an NPC is in reach, but whether it is nearer than the current pick. A later NPC has to win on both distance and alignment, so a perfectly aligned one standing slightly farther away never gets its dot product compared at all.

The example in the method's own comment shows it. With range 100, A at distance 80 and dot 0.5 is taken and range drops to 80. B at 60 and dot 0.9 replaces it and range drops to 60. C at 70 with dot 1.0 then fails the range check, so B is returned. Feed the same three in the order C, B, A and C is taken first; B is nearer but 0.9 does not beat 1.0, A fails on distance, and C is returned. The same scene gives two answers, and the player cannot see what decides between them. With range left alone, C wins in both orders, because 70 is below 100 and 1.0 is the largest dot.

I keep alignment as the deciding measure, since the summary already states it as the preference and the player chooses a target by aiming. Simply no longer shrinking range would almost be enough, but two NPCs with identical dot products would then still be settled by list order. So I track the chosen NPC's distance separately and let the nearer one win an exact tie. A weighted score of angle and distance would also be independent of order, but it needs tuning values that nothing here suggests, and it could again pass over the NPC being pointed at. A tolerance on the tie, applied in a single pass, could bring the order dependence back.

Whether anything is found does not change: the first in-range candidate with a usable dot product is accepted both before and after, and only the choice among several differs. An NPC whose center coincides with the firing position probably normalizes to NaN, and both the greater-than and the equality comparison are false for that, so it is skipped as it is today. The visible consequence is that the ray may now lock onto a farther NPC than before when that one is better aligned. The summary describes the shrinking range and ends its example with C being rejected, so it has to be rewritten too.

A test should run A, B and C through every ordering and expect C each time. It should also place two NPCs with equal dot products at different distances, in both orders, and expect the nearer one, and check that a perfectly aligned NPC at or beyond range still loses to a poorly aligned one inside it.

@@ -311,10 +311,10 @@
         /// <summary>
         /// Scans the room's NPCs for one that is alive, hackable and has no glitch cooldown, with
         /// its hurt-bounds center inside range, preferring the largest dot product with the firing
-        /// direction. Range shrinks to each accepted candidate's distance, so a later NPC replaces
-        /// the pick only if it is both nearer and better aligned. With range 100, A at distance 80
-        /// and dot 0.5 is taken, B at 60 and dot 0.9 replaces it, and C at 70 with dot 1.0 is
-        /// rejected.
+        /// direction. Range stays fixed for the whole scan, so the pick does not depend on the order
+        /// of the room list. Distance only settles an exact tie in dot product, where the nearer NPC
+        /// wins. With range 100, A at distance 80 and dot 0.5 is taken, B at 60 and dot 0.9 replaces
+        /// it, and C at 70 with dot 1.0 replaces B. In any other order C is still the pick.
         /// </summary>
         private bool FindTargetObject(
             Vector2 firingPosition, 
@@ -327,7 +327,9 @@
 
             targetObject = null;
 
+            // Alignment and distance of the current pick.
             float dotClosest = float.MinValue;
+            float distClosest = float.MaxValue;
 
             List<DalviLinObject> objectList = DalviLin.GetGameplay().GetCurrentRoom().GetNPCs();
 
@@ -347,11 +349,15 @@
 
                     if (lightDist < range)
                     {
+                        // Alignment decides. Distance is compared only between equally aligned
+                        // NPCs and never narrows the range for the ones still to be checked.
                         float dot = Vector2.Dot(offset, firingDirection);
-                        if (dot > dotClosest)
+                        bool betterAligned = dot > dotClosest;
+                        bool nearerOnTie = dot == dotClosest && lightDist < distClosest;
+                        if (betterAligned || nearerOnTie)
                         {
                             dotClosest = dot;
-                            range = lightDist;
+                            distClosest = lightDist;
                             targetObject = n;
                             foundObject = true;
                         }
